UploadResponse repeats itself where it builds its reply. Each of the three body fields spells out the same steps for creating an element, filling in its text and attaching it. The constructor writes the same local-time conversion twice, under two comments that say almost the same thing. Anyone adding a field or adjusting the time format has to keep the copies in step by hand. Please simplify this so that each of those rules is stated once. The reply must not change: same element names, order, text and default values, and the same public members.

The body of UploadResponse is made of three small text elements, and the present code builds each one longhand. It creates status, startTime and completeTime through soapMessageModel.CreateElement, sets InnerText on each, and then appends all three in a separate group at the bottom. Nothing distinguishes the three cases except the element name and the text, so nine statements carry only three pairs of real information.

The cost is mostly in maintenance. Adding a fourth field means touching two groups, and forgetting the second still compiles: an element that is created and filled but never appended simply does not reach the body, with no complaint from anything. The order on the wire is also decided by the AppendChild group, while the comment that describes the order sits up among the creation statements, in the middle of the status handling. A reader has to compare the two groups to confirm they agree.

The constructor has a milder form of the same problem. StartTime and CompleteTime are each set from XmlConvert.ToString(DateTime.Now, XmlDateTimeSerializationMode.Local), written out in full twice. Two comments, one above Status = 0 and one below it, both explain that an untouched reply reports both times as now. The first of them sits directly above the status assignment, which it has nothing to do with. One comment beside the two time assignments is enough.

I want one private method that creates, fills and appends a text element, and one that yields the current local time as xsd:dateTime text. AddField2Body then becomes three calls whose sequence is the sequence in the body, so the order comment sits right above the statements that determine it. Both methods can be static, since neither needs anything from the instance. A table of names and values with a loop would also remove the repetition, but for three fields it adds more machinery than it saves. Moving the element method up into AbstractMethod might help other replies, but that reaches beyond this class and would have to be checked against every method type, so I keep it private here.

For the default times, the obvious shortcut is to read the clock once into a local variable and assign it to both properties. I am avoiding that because it is a small change in behaviour: today the clock is read twice, so the two strings can differ by a fraction of a second, with the start read first. Calling the time method once per property keeps both readings and their order, which is what a pure simplification should do.

Take a reply with Status 0, StartTime "2024-03-01T08:00:00+01:00" and CompleteTime "2024-03-01T08:00:05+01:00". The present lines append Status with the text "0", then StartTime and CompleteTime with those two strings. The new calls append the same three elements with the same text in the same order. With Status -1 the old expression "" + Status gives "-1", and Status.ToString() gives "-1" too, because concatenating an int with an empty string goes through the same conversion. I prefer the explicit call because it says what it does.

There is one difference in sequence inside the method. Today all three elements exist before the first is appended, whereas afterwards each one is appended before the next is created. The finished body is the same. Only if creating a later element threw would the body be left partly filled instead of untouched. The names are fixed constants, so I do not expect that to happen in practice, and a reply that failed halfway would probably not be sent anyway. A null or empty time string still goes straight to InnerText as it does now, so I add no new check for it.

Parsing stays as it is. ParseBody2Filed reads the two times before the status, and int.Parse still throws FormatException on text that is not a whole number; those assignments are already one line each. The class name and its public properties also stay, which matters because ResponseParse casts a method to UploadResponse and IHandle takes one in ParseUploadResMethod. The new methods are private, so neither place has anything to adapt to.

A test worth having would build a body from an UploadResponse with known values and check that its children are Status, StartTime and CompleteTime, in that order and with exactly the expected text, including a negative status. A second one could construct the reply without setting anything and check that Status is 0 and that both times parse as xsd:dateTime values falling between clock readings taken just before and just after construction. It should not demand that the two strings be equal, since separate readings are part of the present behaviour.

@@ -23,29 +23,20 @@
         public UploadResponse()
         {
             MethodName = "UploadResponse";
-            // Both times default to the local time at construction as xsd:dateTime values, so a
-            // reply built without setting them reports both as now.
             Status = 0;
-            // Defaults to the current local time as an xsd:dateTime value, so a reply built without setting
-            // times reports both as now.
-            StartTime = XmlConvert.ToString(DateTime.Now, XmlDateTimeSerializationMode.Local);
-            CompleteTime = XmlConvert.ToString(DateTime.Now, XmlDateTimeSerializationMode.Local);
+            // Both times default to the local time at construction, so a reply built without
+            // setting them reports both as now.
+            StartTime = CurrentLocalTime();
+            CompleteTime = CurrentLocalTime();
         }
 
         protected override void AddField2Body(XmlElement body, SoapMessageModel soapMessageModel)
         {
-            XmlElement status = soapMessageModel.CreateElement(STATUS);
             // Written as Status, StartTime, CompleteTime; the status is the integer's decimal
             // text.
-            status.InnerText = "" + Status;
-            XmlElement startTime = soapMessageModel.CreateElement(START_TIME);
-            startTime.InnerText = StartTime;
-            XmlElement completeTime = soapMessageModel.CreateElement(COMPLETE_TIME);
-            completeTime.InnerText = CompleteTime;
-
-            body.AppendChild(status);
-            body.AppendChild(startTime);
-            body.AppendChild(completeTime);
+            AddTextElement(body, soapMessageModel, STATUS, Status.ToString());
+            AddTextElement(body, soapMessageModel, START_TIME, StartTime);
+            AddTextElement(body, soapMessageModel, COMPLETE_TIME, CompleteTime);
         }
 
         protected override void ParseBody2Filed(XmlElement body, SoapMessageModel soapMessageModel)
@@ -54,6 +45,25 @@
             CompleteTime = GetRequestElement(body, COMPLETE_TIME);
             // int.Parse throws FormatException when the Status text is not a whole number.
             Status = int.Parse(GetRequestElement(body, STATUS));
+        }
+
+        /// <summary>
+        /// Creates an element with the given name and text and appends it to the body.
+        /// </summary>
+        private static void AddTextElement(XmlElement body, SoapMessageModel soapMessageModel,
+            string name, string text)
+        {
+            XmlElement element = soapMessageModel.CreateElement(name);
+            element.InnerText = text;
+            body.AppendChild(element);
+        }
+
+        /// <summary>
+        /// The current local time as an xsd:dateTime value.
+        /// </summary>
+        private static string CurrentLocalTime()
+        {
+            return XmlConvert.ToString(DateTime.Now, XmlDateTimeSerializationMode.Local);
         }
     }
     /// <summary>
